Listing or deleting one user's tokens, and purging expired ones on each flush, currently goes through every token held in memory. With many active sessions, a user with two tokens costs as much as the whole store, and a flush with nothing to purge still inspects everything. The work should depend on the tokens actually concerned: those of the given user, or those that have come due. The same tokens must be returned, deleted and purged as today, including tokens without a user and tokens whose expiry is extended or shortened. The order of a user's token list may differ, since it was never defined.

The service keeps one concurrent map from token id to token, and that map is the only way to find anything. This is right for looking up a token by its id. It is wrong for three other questions the class has to answer: which tokens belong to a user, which of them to delete with that user, and which tokens have expired.

All three are answered today by reading _tokensByTokenId.Values and filtering. On a ConcurrentDictionary that property is not a cheap view: it takes all of the internal locks and copies every value into a new collection. So besides the linear walk there is an allocation the size of the store, and writers wait while the copy is made.

Take 50,000 tokens in memory, of which user "A" owns two. GetUserTokens("A") copies 50,000 references, compares 50,000 user ids and returns at most two tokens. DeleteUserTokens("A") makes the same copy and comparison to arrive at two ids. With an index by user, each of them looks up "A" once and handles two entries.

The expiry purge has the same shape. UpdateDb filters all values on ExpireTime being before now, so a pass in which nothing has expired costs as much as one in which everything has. What I want there is a collection ordered by time, read from the front and abandoned at the first entry that is not yet due.

Keeping that ordering exact would be the obvious design, but it fits this class badly. UpdateTokenOnCall pushes ExpireTime forward in place, so an exact ordering would have to remove and reinsert an entry on each such call. Instead each index entry carries a DueTime, meaning the moment at which the token must be looked at again, and the only rule is that DueTime is never later than the real expiry once the change has been registered.

An extension therefore leaves the ordering alone. Suppose a token with OriginalSeconds of 3600 is created at 10:00, so its due time is 11:00, and it is validated at 10:30, which moves ExpireTime to 11:30. A flush at 11:01 finds the entry due, sees that 11:30 is not before 11:01, and files it again under 11:30. The present filter also leaves that token alone at 11:01. A flush at 11:31 with no further use reports it as expired in both cases.

Shortening is the case that would break a careless version. If a token has been given an expiry a day ahead and filed there, the next sliding update sets it to now plus 3600 seconds, which is earlier than the filed time. Without a correction it would stay in memory until the next day. So both UpdateToken and UpdateTokenOnCall go through RescheduleToken, which moves the entry only when the new expiry is before DueTime. In the common case that is a short lock, one lookup and one comparison.

Tokens whose expiry is DateTime.MaxValue are kept out of the time ordering altogether, since no flush can find them due. They still have an index entry with that DueTime, so if one is later given a real expiry the comparison sees an earlier time and files it. The boundary also stays strict: the purge takes tokens whose expiry is before now, not equal to it, as the current filter does.

I considered making the user index a concurrent dictionary of concurrent dictionaries, in keeping with the other fields. The trouble is removing a user's set when its last token goes: another thread may be adding to that very set, and the new token would vanish from the index. Several separately safe collections do not add up to one consistent state. A plain lock around ordinary collections is easier to reason about, and _tokensByTokenId stays concurrent so reads by id remain free of that lock.

For that to hold, every change of membership has to touch the main map and the indexes inside the same lock. StoreToken does so for the constructor and CreateToken, RemoveToken for DeleteToken, and DeleteAllTokens takes the lock around its snapshot and all the clears. UpdateDb reaches this lock through FindExpiredTokens and DeleteToken while it is flushing, but nothing done inside the lock calls back into the flush, so there is no inverse lock order.

Two inputs need care. A user id of null works today because the filter is a plain equality test, while a Dictionary rejects a null key, so those tokens get a set of their own and GetUserTokens(null) keeps returning them. A duplicate id in the loaded set must still keep the last instance, so StoreToken drops the old index entry before adding the new one. The entry remembers the user id it was filed under, which lets it leave the right set even if the duplicate belongs to someone else.

One assumption still has to be checked. Tokens are handed out as live objects, and the present scan would notice a caller assigning UserId or ExpireTime directly. The indexes would not notice a new UserId, and would not notice an expiry pulled forward from outside until the old due time. Such assignments probably do not exist, since UpdateToken is there for that purpose, but a search for them belongs with this work.

For callers the surface stays put. The program builds this service from a resolved IPersistentTokenStorage when the connection is SQLite and uses DbTokenService otherwise, and that constructor keeps its signature. The one visible difference is the order of the list from GetUserTokens, which follows a hash set instead of the concurrent map; neither promises an order. Memory grows by one entry per token plus the sets that hold it, which I accept in return for no longer copying the store.

Tests should pin the equivalence and not the speed. With a fake storage I would check that two users see only their own tokens, that a null user is listed and deleted correctly, that a reloaded duplicate appears once under the last user, and that an emptied user can receive new tokens. For expiry I would cover an extended token surviving its first due time, a long-lived token shortened and then purged, a never-expiring token given a finite lifetime, and DeleteAllTokens followed by a fresh token being listed and purged normally.

@@ -48,6 +48,62 @@
         private readonly ConcurrentDictionary<string, Token> _tokensByTokenId = new ConcurrentDictionary<string, Token>();
 
         /// <summary>
+        /// Guards the index collections below and every addition to or removal from
+        /// _tokensByTokenId, so that all of them always describe the same tokens. Reading
+        /// _tokensByTokenId by id needs no lock.
+        /// </summary>
+        private readonly object _indexSync = new object();
+
+        /// <summary>
+        /// Index entries of all tokens in memory, where TokenId is key
+        /// </summary>
+        private readonly Dictionary<string, IndexedToken> _indexByTokenId = new Dictionary<string, IndexedToken>();
+
+        /// <summary>
+        /// Index entries grouped by owner, where UserId is key. A user without tokens has no group
+        /// </summary>
+        private readonly Dictionary<string, HashSet<IndexedToken>> _indexByUserId = new Dictionary<string, HashSet<IndexedToken>>();
+
+        /// <summary>
+        /// Index entries of tokens whose UserId is null, which cannot be a dictionary key
+        /// </summary>
+        private readonly HashSet<IndexedToken> _indexWithoutUser = new HashSet<IndexedToken>();
+
+        /// <summary>
+        /// Index entries ordered by the time at which their expiry has to be checked. Tokens that
+        /// never expire are not in here
+        /// </summary>
+        private readonly SortedDictionary<DateTime, HashSet<IndexedToken>> _indexByDueTime = new SortedDictionary<DateTime, HashSet<IndexedToken>>();
+
+        /// <summary>
+        /// Represents the place of a token in the indexes
+        /// </summary>
+        private class IndexedToken
+        {
+            public IndexedToken(Token token)
+            {
+                Token = token;
+                UserId = token.UserId;
+            }
+
+            /// <summary>
+            /// Gets the indexed token
+            /// </summary>
+            public Token Token { get; }
+
+            /// <summary>
+            /// Gets the user id under which the token is indexed
+            /// </summary>
+            public string UserId { get; }
+
+            /// <summary>
+            /// Gets or sets the time at which the expiry has to be checked. It can be earlier than
+            /// the token's ExpireTime, because extending a token does not move its entry.
+            /// </summary>
+            public DateTime DueTime { get; set; }
+        }
+
+        /// <summary>
         /// Tokens pending update in storage, where TokenId is key, Token is value
         /// </summary>
         private readonly ConcurrentDictionary<string, Token> _tokensToUpdate = new ConcurrentDictionary<string, Token>();
@@ -80,7 +136,7 @@
             foreach (var token in tokens)
             {
                 // A duplicate id in the loaded set keeps the last instance.
-                _tokensByTokenId.AddOrUpdate(token.TokenId, tId => token, (tId, oldToken) => token);
+                StoreToken(token);
             }
         }
 
@@ -117,7 +173,7 @@
 
                 // The same instance is stored in both maps, so later in-place edits to ExpireTime
                 // are seen by the pending flush.
-                _tokensByTokenId.AddOrUpdate(token.TokenId, tId => token, (tId, oldToken) => token);
+                StoreToken(token);
                 _tokensToUpdate.AddOrUpdate(tokenId, tId => token, (tId, oldToken) => token);
                 return token;
             }
@@ -177,7 +233,7 @@
             var nowDate = DateTime.Now;
             // Expired tokens that have not yet been purged are filtered out here. A null or empty
             // userData applies no userData filter.
-            var tokens = _tokensByTokenId.Values.Where(token => token.UserId == userId).Where(token => token.ExpireTime > nowDate);
+            var tokens = FindUserTokens(userId).Where(token => token.ExpireTime > nowDate);
             if (!string.IsNullOrEmpty(userData))
             {
                 tokens = tokens.Where(token => token.UserData == userData);
@@ -191,11 +247,11 @@
         /// <param name="userId">User id</param>
         public void DeleteUserTokens(string userId)
         {
-            // Ids are snapshotted with ToArray so that DeleteToken can remove entries while the
-            // loop runs.
-            foreach (var tokenId in _tokensByTokenId.Values.Where(token => token.UserId == userId).Select(token => token.TokenId).ToArray())
-            {
-                DeleteToken(tokenId);
+            // FindUserTokens returns a copy, so DeleteToken can remove entries while the loop
+            // runs.
+            foreach (var token in FindUserTokens(userId))
+            {
+                DeleteToken(token.TokenId);
             }
         }
 
@@ -244,6 +300,7 @@
                 // non-expiring token and no additionalUserId writes nothing.
                 if (updated)
                 {
+                    RescheduleToken(tokenToUpdate);
                     _tokensToUpdate.AddOrUpdate(tokenId, tId => tokenToUpdate, (tId, oldToken) => tokenToUpdate);
                 }
                 return tokenToUpdate;
@@ -268,7 +325,7 @@
             Token token;
             // The token is removed from memory and from the pending updates before its id is
             // queued. This prevents a later flush from re-inserting it before it is deleted.
-            _tokensByTokenId.TryRemove(tokenId, out token);
+            RemoveToken(tokenId);
             _tokensToUpdate.TryRemove(tokenId, out token);
             _tokensToDelete.Add(tokenId);
         }
@@ -281,11 +338,18 @@
             // Pending updates are cleared first so no flush writes back tokens that are about to
             // be deleted.
             _tokensToUpdate.Clear();
-            foreach (var tokenId in _tokensByTokenId.Keys.ToArray())
-            {
-                _tokensToDelete.Add(tokenId);
-            }
-            _tokensByTokenId.Clear();
+            lock (_indexSync)
+            {
+                foreach (var tokenId in _tokensByTokenId.Keys.ToArray())
+                {
+                    _tokensToDelete.Add(tokenId);
+                }
+                _tokensByTokenId.Clear();
+                _indexByTokenId.Clear();
+                _indexByUserId.Clear();
+                _indexWithoutUser.Clear();
+                _indexByDueTime.Clear();
+            }
         }
 
         /// <summary>
@@ -314,7 +378,7 @@
 
                 // Expired tokens are purged from memory here, and their ids are queued for
                 // deletion in the same flush.
-                var expiredTokens = _tokensByTokenId.Values.Where(x => x.ExpireTime < DateTime.Now).ToArray();
+                var expiredTokens = FindExpiredTokens(DateTime.Now);
                 foreach (var expiredToken in expiredTokens)
                 {
                     DeleteToken(expiredToken.TokenId);
@@ -361,6 +425,183 @@
             }
         }
 
+        /// <summary>
+        /// Puts token into memory and indexes it. A token held under the same id is replaced
+        /// </summary>
+        /// <param name="token">Token</param>
+        private void StoreToken(Token token)
+        {
+            lock (_indexSync)
+            {
+                _tokensByTokenId.AddOrUpdate(token.TokenId, tId => token, (tId, oldToken) => token);
+
+                // A replaced token can belong to another user, so its old entry goes first.
+                RemoveFromIndex(token.TokenId);
+
+                var entry = new IndexedToken(token);
+                _indexByTokenId.Add(token.TokenId, entry);
+                if (entry.UserId == null)
+                {
+                    _indexWithoutUser.Add(entry);
+                }
+                else
+                {
+                    HashSet<IndexedToken> userEntries;
+                    if (!_indexByUserId.TryGetValue(entry.UserId, out userEntries))
+                    {
+                        userEntries = new HashSet<IndexedToken>();
+                        _indexByUserId.Add(entry.UserId, userEntries);
+                    }
+                    userEntries.Add(entry);
+                }
+                AddDueTime(entry, token.ExpireTime);
+            }
+        }
+
+        /// <summary>
+        /// Removes token from memory and from the indexes
+        /// </summary>
+        /// <param name="tokenId">Token id</param>
+        private void RemoveToken(string tokenId)
+        {
+            lock (_indexSync)
+            {
+                Token token;
+                _tokensByTokenId.TryRemove(tokenId, out token);
+                RemoveFromIndex(tokenId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of tokens in memory that belong to the user, expired ones
+        /// included
+        /// </summary>
+        /// <param name="userId">User id</param>
+        /// <returns>List of user tokens</returns>
+        private List<Token> FindUserTokens(string userId)
+        {
+            lock (_indexSync)
+            {
+                var entries = _indexWithoutUser;
+                if (userId != null && !_indexByUserId.TryGetValue(userId, out entries))
+                {
+                    return new List<Token>();
+                }
+                return entries.Select(entry => entry.Token).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns tokens in memory that expired before the given time
+        /// </summary>
+        /// <param name="now">Time to compare the expiry with</param>
+        /// <returns>List of expired tokens</returns>
+        private List<Token> FindExpiredTokens(DateTime now)
+        {
+            var expiredTokens = new List<Token>();
+            lock (_indexSync)
+            {
+                // The index is sorted, so reading stops at the first entry that is not due yet.
+                // ToArray allows entries to be moved while the loop runs.
+                var dueEntries = _indexByDueTime.TakeWhile(pair => pair.Key < now).SelectMany(pair => pair.Value).ToArray();
+                foreach (var entry in dueEntries)
+                {
+                    var expireTime = entry.Token.ExpireTime;
+                    if (expireTime < now)
+                    {
+                        expiredTokens.Add(entry.Token);
+                        continue;
+                    }
+                    // The token was extended since it was scheduled, so it is checked again at
+                    // its current expiry.
+                    RemoveDueTime(entry);
+                    AddDueTime(entry, expireTime);
+                }
+            }
+            return expiredTokens;
+        }
+
+        /// <summary>
+        /// Makes sure that the token is checked no later than its current expiry. Has to be called
+        /// after each change of ExpireTime
+        /// </summary>
+        /// <param name="token">Token</param>
+        private void RescheduleToken(Token token)
+        {
+            lock (_indexSync)
+            {
+                IndexedToken entry;
+                // A token deleted in the meantime must not get back into the index.
+                if (!_indexByTokenId.TryGetValue(token.TokenId, out entry))
+                {
+                    return;
+                }
+                // An extended token keeps its earlier due time, FindExpiredTokens moves it then.
+                var expireTime = token.ExpireTime;
+                if (expireTime >= entry.DueTime)
+                {
+                    return;
+                }
+                RemoveDueTime(entry);
+                AddDueTime(entry, expireTime);
+            }
+        }
+
+        // The three methods below must be called with _indexSync held.
+        private void RemoveFromIndex(string tokenId)
+        {
+            IndexedToken entry;
+            if (!_indexByTokenId.TryGetValue(tokenId, out entry))
+            {
+                return;
+            }
+            _indexByTokenId.Remove(tokenId);
+            if (entry.UserId == null)
+            {
+                _indexWithoutUser.Remove(entry);
+            }
+            else
+            {
+                var userEntries = _indexByUserId[entry.UserId];
+                userEntries.Remove(entry);
+                if (userEntries.Count == 0)
+                {
+                    _indexByUserId.Remove(entry.UserId);
+                }
+            }
+            RemoveDueTime(entry);
+        }
+
+        private void AddDueTime(IndexedToken entry, DateTime dueTime)
+        {
+            entry.DueTime = dueTime;
+            if (dueTime == DateTime.MaxValue)
+            {
+                return;
+            }
+            HashSet<IndexedToken> dueEntries;
+            if (!_indexByDueTime.TryGetValue(dueTime, out dueEntries))
+            {
+                dueEntries = new HashSet<IndexedToken>();
+                _indexByDueTime.Add(dueTime, dueEntries);
+            }
+            dueEntries.Add(entry);
+        }
+
+        private void RemoveDueTime(IndexedToken entry)
+        {
+            HashSet<IndexedToken> dueEntries;
+            if (!_indexByDueTime.TryGetValue(entry.DueTime, out dueEntries))
+            {
+                return;
+            }
+            dueEntries.Remove(entry);
+            if (dueEntries.Count == 0)
+            {
+                _indexByDueTime.Remove(entry.DueTime);
+            }
+        }
+
         private List<Token> GetTokensToUpdate()
         {
             var result = new List<Token>();
@@ -456,6 +697,8 @@
                 // The token is mutated in place without a lock, so a concurrent validation or
                 // update can overwrite this expiry. The later write wins.
                 token.ExpireTime = DateTime.Now.AddSeconds(token.OriginalSeconds);
+                // The new expiry can be earlier than the old one if UpdateToken set a longer time.
+                RescheduleToken(token);
                 _tokensToUpdate.AddOrUpdate(token.TokenId, tId => token, (tId, oldToken) => token);
             }
             catch (Exception exc)
